Subscribing to and unsubscribing from Notify should stay consistent with what the COM source actually holds. Today a removal that fails forgets the sink although it may still be connected, so nothing can detach it later. A first subscription that fails keeps an unused connection point, which the next attempt reuses. An event raised while a sink is being connected is lost. Wanted: a failed removal can be repeated, and repeating it reports the failure again if it persists; a failed first subscription leaves nothing held; early events reach the handler. Failures must still reach the caller.

This class keeps a managed list of sinks in step with a set of connections that lives on the other side of a COM boundary. Each entry carries a cookie, and that cookie is the only way to end its connection. The list is therefore useful only as long as it agrees with what the source holds. In three places the order of operations lets the two drift apart, always around a call to Advise or Unadvise.

The worst case is in remove_Notify. When a helper matches, it is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with its cookie. If Unadvise throws, the exception goes to the caller, but the entry has already gone. The source may still hold the sink and keep calling the handler, while the cookie that could detach it is no longer reachable from the provider.

Take one handler A with cookie 7. Under the present lines size is 1, RemoveAt(0) empties the list, and Unadvise(7) throws. The release that follows is skipped, so m_ConnectionPoint stays set next to an empty list. A second removal of A reads a count of 0, never enters the loop and returns quietly, as if everything were fine. With Unadvise placed before RemoveAt, the same failure leaves the list holding A with cookie 7, and a second removal calls Unadvise(7) again. If that succeeds, the entry goes, the count reaches 0 and the connection point is released.

The second drift is in add_Notify. When m_ConnectionPoint is null, Init runs and then Advise is called. If Advise throws on that first subscription, the list is empty but the connection point remains in its field. The next subscription finds it non-null, skips Init and tries the same object again. If the failure comes from a connection point that has gone bad, a retry has little chance. Releasing it when no sink is recorded makes the next subscription look it up afresh, which is how the class already behaves after the last removal.

The condition on that release matters. Suppose handler A is connected and adding B fails. The count is 1, so the connection point must stay, because A depends on it and its cookie belongs to it. Only with a count of 0 may it go. That is the same question remove_Notify asks after a removal, where it compares the size from before the removal with 1. I prefer one small method that asks the list directly for its count, used from both places, so that the two rules cannot diverge.

The third gap is short but real. The helper is handed to Advise before m_NotifyDelegate is assigned, so for a moment the source has a connected sink with no handler in it. A source that raises Notify during Advise, perhaps to announce its current state, reaches a sink with nothing to forward to. Assigning the delegate first closes that window. It does mean that a handler can now run before the subscribing call has returned, which a caller could notice, and which is the point of the change.

The helper still joins the list only after Advise has returned, since before that there is no valid cookie to keep. The consequence is that a handler which unsubscribes itself from inside such an early event finds no entry yet, and stays subscribed once the call completes. Recording the helper beforehand would make removal possible with a cookie not yet filled in, which is worse. Today such an event never reaches the handler at all, so I accept this limit.

For removal I considered swallowing the Unadvise failure, as the summary on ReleaseSinks describes for teardown. That fits cleanup, where nobody can act on the error, but not an explicit removal, where the caller believes the handler will no longer be called. Another option is to keep the present order and reinsert the helper in a catch block. That reaches the same state with more code and has to restore the position as well. Calling Unadvise first needs no repair step.

One visible difference follows. After a failed removal, repeating it today is silent, whereas it will now try Unadvise again and may throw again. If the source no longer knows the cookie, every repeat fails in the same way. I think that is honest, because the provider cannot tell from a general failure whether the sink is gone. The entry then stays until teardown, and since every remaining sink is unadvised there with failures ignored, it does not block the final release. I extend that summary to mention such entries.

The matching itself keeps its meaning. The scan still runs from index 0, still requires a non-null delegate that equals h, and still stops after the first match, so a handler added twice needs two removals. The while loop with its separate size and index can become a plain for loop, because the old size was needed only to judge whether the list had just become empty. The break has to stay directly after the release, because the field m_aEventSinkHelpers may be null by then and the loop condition must not read it.

The public surface stays put. The provider is named in a ComEventInterface attribute together with sggComLib.IAppEvent, so its accessors are probably reached through ordinary event syntax rather than called by name. Their signatures are untouched, and a failure from Advise or Unadvise still leaves the accessor, rethrown with a bare throw where it has to be caught. The locks also stay where they are, and the new method runs only from inside them.

A test can use a fake container whose connection point fails on demand. It should pin down that a failed Unadvise followed by a successful one passes the same cookie twice, and that a failed first Advise leads to a second FindConnectionPoint call on the next subscription. It should also check that a failed second Advise leaves the first handler connected and removable. A last case raises Notify from within Advise and expects the handler to run once. Whether a purely managed fake is enough needs checking, because Marshal.ReleaseComObject expects a real COM object.

@@ -2,8 +2,9 @@
  * Connects .NET handlers to COM events from sggComLib.IAppEvent through a connection point on the
  * container passed to the constructor. Each added handler gets its own sink helper, advised
  * separately, whose cookie is kept for unadvising. The connection point is found lazily on the
- * first add and released when the last sink is removed, or on dispose or finalization. Adding and
- * removing lock on the instance.
+ * first add and released when the last sink is removed, when an add fails and no other sink is
+ * recorded, or on dispose or finalization. A sink that could not be unadvised stays recorded, so
+ * its removal can be tried again. Adding and removing lock on the instance.
  */
 namespace WGestCom
 {
@@ -15,6 +16,8 @@
 	internal sealed class IAppEvent_EventProvider : IAppEvent_Event, IDisposable
 	{
 		 IConnectionPointContainer m_ConnectionPointContainer;
+		 // One entry per sink the source may still hold: added after Advise has succeeded, dropped
+		 // after Unadvise has succeeded.
 		 ArrayList m_aEventSinkHelpers;
 		 IConnectionPoint m_ConnectionPoint;
 
@@ -35,9 +38,21 @@
 					Init();
 				}
 				IAppEvent_SinkHelper helper = new IAppEvent_SinkHelper();
-				// Advise fills in the cookie that Unadvise later needs to detach this sink.
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				// The delegate is in place before Advise, since the source may raise an event as
+				// soon as the sink is connected.
 				helper.m_NotifyDelegate = h;
+				try
+				{
+					// Advise fills in the cookie that Unadvise later needs to detach this sink.
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// A connection point that carries no sink is let go, so the next add looks it
+					// up again instead of reusing it.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -48,38 +63,37 @@
 			{
 				if (m_aEventSinkHelpers == null)
 					return;
-				int size = m_aEventSinkHelpers.Count;
-				int i = 0;
-				if (0 < size)
+				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 				{
-					while (true)
-					{
-						IAppEvent_SinkHelper helper = (IAppEvent_SinkHelper)m_aEventSinkHelpers[i];
-						// Only the first matching helper is removed, so a handler added twice
-						// needs two removals.
-						if (helper.m_NotifyDelegate != null && (helper.m_NotifyDelegate.Equals(h)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// size is the count before removal, so size 1 means the list is now
-							// empty; the fields are then nulled so the next add runs Init again.
-							if (size > 1)
-								break;
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-							break;
-						}
-						++i;
-						if (i >= size)
-							break;
-					}
+					IAppEvent_SinkHelper helper = (IAppEvent_SinkHelper)m_aEventSinkHelpers[i];
+					if (helper.m_NotifyDelegate == null || !helper.m_NotifyDelegate.Equals(h))
+						continue;
+					// The entry is dropped only once Unadvise has succeeded. If it throws, the
+					// cookie stays on record and the removal can be repeated.
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(i);
+					ReleaseConnectionPointIfUnused();
+					// Only the first matching helper is removed, so a handler added twice
+					// needs two removals.
+					break;
 				}
 			}
 		}
 		public IAppEvent_EventProvider(Object container)
 		{
 			m_ConnectionPointContainer =(IConnectionPointContainer)container;
+		}
+		/// <summary>
+		/// Releases the connection point when no sink is recorded. The fields are then nulled so
+		/// the next add runs Init again. Called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count > 0)
+				return;
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		public void Dispose()
 		{
@@ -91,8 +105,8 @@
 			ReleaseSinks();
 		}
 		/// <summary>
-		/// Every remaining sink is unadvised, and failures are ignored so the connection point is
-		/// still released.
+		/// Every remaining sink is unadvised, including one whose earlier removal failed, and
+		/// failures are ignored so the connection point is still released.
 		/// </summary>
 		private void ReleaseSinks()
 		{
